When the backup question is switched on, logging off, restarting or shutting down Windows makes the main window stop on a message box and holds up the session. The program should then close without asking; closing it by hand should still offer the backup.

Once past the SilentClose test, Main_FormClosing decides whether to ask about a backup from one thing only: whether Cvariables._AskBackup equals "بله". It never looks at why the window is closing, although the FormClosingEventArgs it receives carries that in e.CloseReason. The MessageBox.Show call is modal, so when Windows is ending the session the handler sits there waiting for an answer. The person has already asked to shut down and may have walked away, and Windows is left with a program that does not respond to the request.

I want the close reason to be part of the decision. CloseReason.WindowsShutDown covers logging off and restarting as well as powering down, so that one value is enough. I put the decision in a small method next to the handler, which keeps the reason for the exception in one place and leaves the condition readable. Setting SilentClose for this case would also suppress the question, but that flag is shared state and ends the process at once through Environment.Exit(0). I would rather send a session end down the path that a switched-off question already takes, straight to Application.Exit.

Take _AskBackup as "بله" and a reason of WindowsShutDown. Today the comparison is true and the message box opens; with the new check the method returns false and the window goes on to exit. With the same setting and a reason of UserClosing, the result is true before and after, so the question still appears. With any other setting the answer is false for every reason, as now. The SilentClose test still comes first and is untouched.

The cost is that someone who relies on the question gets no reminder when they shut Windows down with the program open. I accept that, because a backup started while the session is ending could probably be cut off halfway. Other reasons, such as ApplicationExitCall, keep asking. A test should pin down the method for WindowsShutDown and UserClosing with the setting on, and for UserClosing with it off. The comment at the top also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs the main window's navigation and toolbar actions. Most buttons show a modeless FBlakUi
  * overlay, open a form modally, and close the overlay once that form returns, so the overlay stays
  * up for exactly the dialog's lifetime. Shared state in Cvariables connects the handlers:
- * ReloadForm triggers a refresh on activation, SilentClose and _AskBackup steer shutdown, and
+ * ReloadForm triggers a refresh on activation, SilentClose and _AskBackup steer shutdown (the
+ * backup question is skipped when Windows itself is ending the session), and
  * _AppNewVersion, polled by a timer, triggers one update prompt. main_upDate rebuilds the daily
  * panel from today's financial rows.
  */
@@ -205,14 +206,28 @@
             blackForm.Close();
         }
 
+        /// <summary>
+        /// Tells whether closing should first offer a backup: the question is switched on and it is
+        /// not Windows that is closing the window.
+        /// </summary>
+        private bool main_AskBackupOnClose(CloseReason reason)
+        {
+            // Logging off, restarting and shutting down all arrive as WindowsShutDown. A message box
+            // would hold up the end of the session until somebody answers it.
+            if (reason == CloseReason.WindowsShutDown)
+                return false;
+
+            return Cvariables._AskBackup == "بله";
+        }
+
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When SilentClose is set, the process ends here and no backup prompt appears.
             if (Cvariables.SilentClose)
                 Environment.Exit(0);
-            // Only when _AskBackup is "بله" is the user asked; any other value goes straight to
-            // Application.Exit.
-            if (Cvariables._AskBackup == "بله")
+            // The user is asked only when _AskBackup is "بله" and Windows is not ending the session;
+            // every other case goes straight to Application.Exit.
+            if (main_AskBackupOnClose(e.CloseReason))
             {
                 DialogResult result = MessageBox.Show("قبل از خروج آیا میخواهید پشتیبان گیری نمایید؟ میتوانید تنظیمات پشتیبانگیری در منوی تنظیمات نیز صورت گیرد", "هشدار", MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
